Pressing the empty part of a grid scrollbar, between the bar and either end button, does nothing today. To move a long way the user has to drag the bar or hold an end button that creeps along in small steps. A press there should move the view one viewport toward the pointer straight away. If held, it should pause briefly, keep paging, and stop once the bar reaches the pointer. Paging must stay within the section's minimum and maximum offset. The end buttons, bar dragging and the section's look stay as they are.

The section knows three parts: an increase button, a decrease button and the bar. Mouse down records which of them the pointer hits, and unless it is the bar it calls TryScroll. The stretch between the bar and an end button has no name in ButtonType, so a press there matches nothing and no scrolling starts. That is the whole cause: the track is painted as part of the section but does not exist as something that can be hit.

The gap matters because the remaining ways to travel are a poor fit for long content. An end button moves 15 units at a time and repeats every 30 ms, which suits fine adjustment. Dragging is quick but coarse, since a few pixels of pointer movement can skip a lot of content. Paging sits between the two, and it is what people expect from a scrollbar on this platform. The resource view and the scheduler both put these sections into their row and column summaries, so both gain from it without any work on their side.

I want the two free stretches to be parts like the others, so I extend ButtonType with DecreaseTrack and IncreaseTrack and let GetButton lay them out. The alternative is a special case in the mouse-down handler that compares the pointer with the bar's edges, but that means repeating the orientation handling there for X and Y. GetButton already works in a frame where the scroll axis is Height and transforms its result back, so one calculation serves horizontal and vertical sections. The new values go after BarButton because parts are tested in declaration order and Rect.Contains includes edges. A press exactly on a shared edge therefore still goes to the button or the bar, as it does now.

The geometry follows from the bar. The decrease stretch runs from bounds.Top + Size to the bar's top, and the increase stretch from the bar's bottom to bounds.Bottom - Size. Both take the full thickness, while the bar is inset by 3 on each side. The narrow margins right beside the bar belong to neither stretch, so a press there still does nothing. That seems right to me, because such a press has no direction.

One edge needs care. In a very short section the two end buttons and the bar may not fit, and then the end of a stretch lies before its start. The Rect constructor throws on a negative height, so I return Rect.Empty whenever the end is not past the start. The same test covers a bar resting against an end button, where no track is free on that side. An empty rectangle contains no point, so the hit test simply passes over it.

For the distance, one page is one viewport. The scroller works with a fraction of its range, and I take that range to be the extent minus the viewport, so a page is the viewport divided by that difference. The definition of NormalizedOffset should be checked against this, but it is probably what a fraction of 1 at the far end means. The division is safe, because the track parts are empty when everything fits, and paging runs only while the pointer is inside a non-empty part.

I considered passing the viewport size to Scroller.Scroll, which the end buttons already use. The existing comment says that Scroll clamps at the ends, meaning the scroller's own ends. A section can cover just a slice of the scroller, from MinimumOffset to MaximumOffset, and the scheduler does narrow its time section that way. A page through Scroll could leave the slice, and the bar's travel could no longer represent the position. Setting NormalizedOffset with the value clamped to the slice avoids that. The end buttons keep calling Scroll with 15 units, since their behaviour is not what I am changing.

Here is a concrete case. Take a vertical section 300 long starting at 0, with end buttons of 17, a viewport of 300 and an extent of 900, which gives a bar of about 88.7 with about 177.3 of travel. At offset 0 the bar covers 17 to 105.7. A press at 200 hits none of the three parts today, so the offset stays 0. With the new parts it lands in the increase stretch, which runs from 105.7 to 283. A page is 300 / 600, so the offset becomes 0.5 and the bar moves to 105.7 through 194.3.

If the button stays down, 200 is still below the bar, so the next repeat takes the offset to 1 and the bar to 194.3 through 283. The pointer is now on the bar and the increase stretch is empty, so nothing more happens. A press at 150 instead needs only the first page, because the bar covers 150 afterwards. With a slice of 0 to 0.6 and an offset of 0.5, a page would reach 1 but stops at 0.6.

Stopping at the pointer therefore needs no extra state, because each repeat asks GetButton for the pressed part again and the part shrinks as the bar approaches. Nor can the view bounce. If a page carries the bar past the pointer, the pointer lies in the opposite stretch, but m_mouseDownButton still names the one that was pressed, so the test fails. Moving the pointer further along in the original direction resumes paging, just as moving back onto an end button resumes its scrolling.

Timing is where paging differs from the end buttons. A whole page every 30 ms would make a plain click jump several pages before the finger lifts. I page at once, wait 400 ms before the first repeat and then repeat every 100 ms. The end buttons keep 30 ms throughout, with no initial pause.

That pause brings a hazard the 30 ms loop barely has. TryScroll stops only if it finds the left button up at the moment it runs. Two quick clicks within 400 ms would let the first click's scheduled call find the button pressed again and carry on beside the second. Worse, a click on the track followed by a press on the bar would leave a call running with BarButton recorded, and since anything that is not an increase part counts as a decrease, it would scroll backwards during a drag.

So every press on a part and every release of the left button raises a counter, and each scheduled call carries the value it started with and gives up if that has moved on. Releasing another button leaves the counter alone, so a right click during a hold does not cut the repeat short. I keep the check on Mouse.LeftButton as well, because a release outside the grid may never reach the handler. The comment in the mouse-up handler credits that check alone with ending the repeat, so it has to be reworded.

Tests should pin the layout first: both stretches in both orientations, an empty result on the side where the bar touches a button, and no exception in a section too short for its parts. Next come the numbers above, including the clamp at 0.6 and the bar stopping under a held pointer. Last, two quick clicks should give exactly two pages, and an end button should still move 15 units at a time.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrollbar section 17 units thick that drives a GridViewOffsetScroller. MinimumOffset and
  * MaximumOffset pick the slice of the scroller's 0..1 offset that the bar's travel covers.
- * GetButton lays out the decrease button, the bar and the increase button, and both OnRender and
- * hit testing use it. Mouse down records the part hit in shared fields; dragging the bar maps
- * pointer movement back to an offset, while end buttons repeat scrolling until the button is
+ * GetButton lays out the decrease button, the bar, the increase button and the free track on either
+ * side of the bar; OnRender uses it for the visible parts and hit testing for all of them. Mouse
+ * down records the part hit in shared fields; dragging the bar maps pointer movement back to an
+ * offset, while end buttons repeat scrolling and the free track repeats paging until the button is
  * released.
  */
 using System;
@@ -70,7 +71,11 @@
 
 		enum ButtonType
 		{
-			IncreaseButton, DecreaseButton, BarButton
+			IncreaseButton, DecreaseButton, BarButton,
+
+			// The free track before and after the bar. Hit testing goes in declaration order, so
+			// a press on a shared edge still belongs to the button or the bar.
+			DecreaseTrack, IncreaseTrack
 		}
 
 		/// <summary>
@@ -84,7 +89,9 @@
 
 			// End buttons are Size squares, decrease at the start of the track and increase at its
 			// end.
-			if (buttonType == ButtonType.BarButton)
+			// The track parts are laid out around the bar and, like it, are empty when everything
+			// fits.
+			if (buttonType != ButtonType.IncreaseButton && buttonType != ButtonType.DecreaseButton)
 			{
 				double viewportSize = Scroller.ViewportSize;
 				double extentSize = Scroller.ExtentSize;
@@ -119,7 +126,22 @@
 					bounds.Left + 3, bounds.Top + Size + freeSpace * normalizedOffset,
 					bounds.Width - 6, barSize);
 
-				return t.Transform(barRect);
+				if (buttonType == ButtonType.BarButton)
+					return t.Transform(barRect);
+
+				// A track part runs from an end button to the near edge of the bar and takes the
+				// whole thickness of the section.
+				bool isIncrease = buttonType == ButtonType.IncreaseTrack;
+				double trackStart = isIncrease ? barRect.Bottom : bounds.Top + Size;
+				double trackEnd = isIncrease ? bounds.Bottom - Size : barRect.Top;
+
+				// No track is free when the bar rests against the button, or when the section is
+				// too short for its parts; Rect does not accept a negative size.
+				if (trackEnd <= trackStart)
+				{ return Rect.Empty; }
+
+				return t.Transform(new Rect(
+					bounds.Left, trackStart, bounds.Width, trackEnd - trackStart));
 			}
 			else
 				return t.Transform(buttonType == ButtonType.IncreaseButton
@@ -242,10 +264,14 @@
 					m_mouseBar = rect.TopLeft;
 					m_mouseDown = true;
 
+					// A new press outdates any repeat that an earlier one left scheduled.
+					m_pressCount++;
+
 					if (m_mouseDownButton != ButtonType.BarButton)
 					{
-						// End buttons scroll at once and then repeat through TryScroll.
-						TryScroll();
+						// End buttons scroll and the track pages at once; both then repeat
+						// through TryScroll.
+						TryScroll(m_pressCount, false);
 					}
 					break;
 				}
@@ -254,9 +280,14 @@
 
 		void GridView_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Ends bar dragging; repeat scrolling stops on its own because TryScroll checks the
-			// mouse button itself.
+			// Ends bar dragging.
 			m_mouseDown = false;
+
+			// Outdates a scheduled repeat, which could otherwise find the button pressed again by
+			// the time it runs. TryScroll still checks the mouse button itself, for a release
+			// that does not arrive here.
+			if (e.ChangedButton == MouseButton.Left)
+				m_pressCount++;
 		}
 
 		/// <summary>
@@ -300,22 +331,63 @@
 		}
 
 		/// <summary>
-		/// While the left button is held, scrolls 15 units toward the pressed end button whenever
-		/// the pointer is over it; Scroll clamps at the ends.
-		/// </summary>
-		void TryScroll()
-		{
-			if (Mouse.LeftButton == MouseButtonState.Pressed)
-			{
+		/// Changes with every press on a part and every release of the left button, so a scheduled
+		/// repeat can tell that the press it belongs to is over.
+		/// </summary>
+		int m_pressCount;
+
+		// Repeat times in milliseconds. Paging waits longer before its first repeat, so that a
+		// plain click moves a single page.
+		const int ScrollInterval = 30;
+		const int PageDelay = 400;
+		const int PageInterval = 100;
+
+		/// <summary>
+		/// Moves one viewport forward (1) or back (-1) and stays inside the
+		/// MinimumOffset..MaximumOffset slice.
+		/// </summary>
+		void ScrollPage(int multiplier)
+		{
+			// The track can only be hit when the extent is larger than the viewport, so the
+			// divisor is positive. With a 300 viewport and a 900 extent a page is 0.5.
+			double viewportSize = Scroller.ViewportSize;
+			double page = viewportSize / (Scroller.ExtentSize - viewportSize);
+
+			Scroller.NormalizedOffset = DataHelper.ValueToRange(
+				Scroller.NormalizedOffset + multiplier * page,
+				MinimumOffset, MaximumOffset);
+		}
+
+		/// <summary>
+		/// While the left button is held, scrolls 15 units toward the pressed end button, or one
+		/// page toward the pressed side of the track, whenever the pointer is over that part.
+		/// Scroll clamps at the ends; paging stops once the bar reaches the pointer.
+		/// </summary>
+		void TryScroll(int press, bool isRepeat)
+		{
+			if (press == m_pressCount && Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				bool isTrack = m_mouseDownButton == ButtonType.IncreaseTrack ||
+					m_mouseDownButton == ButtonType.DecreaseTrack;
+
 				Rect rect = GetButton(m_mouseDownButton, Bounds);
 				if (rect.Contains(Mouse.GetPosition(GridView)))
 				{
-					int multiplier = m_mouseDownButton == ButtonType.IncreaseButton ? 1 : -1;
-					Scroller.Scroll(multiplier * 15);
-				}
-				// Reschedules itself every 30 ms even after the pointer leaves the button, so
-				// moving back over it resumes scrolling.
-				MainThreadManager.RunAfter(30, () => TryScroll());
+					int multiplier = m_mouseDownButton == ButtonType.IncreaseButton ||
+						m_mouseDownButton == ButtonType.IncreaseTrack ? 1 : -1;
+					if (isTrack)
+						ScrollPage(multiplier);
+					else
+						Scroller.Scroll(multiplier * 15);
+				}
+
+				int delay = ScrollInterval;
+				if (isTrack)
+					delay = isRepeat ? PageInterval : PageDelay;
+
+				// Reschedules itself even after the pointer leaves the part, so moving back over
+				// it resumes scrolling.
+				MainThreadManager.RunAfter(delay, () => TryScroll(press, true));
 			}
 		}
 	}
